BatchEventsProcessor is the one event of the player core service whose handlers answer with a bool, yet with several subscribers only the answer of the last one reaches whoever raises it. A subscriber that processed the batch is overruled by a later one that returns false, and the outcome depends on subscription order. Code that raises the event needs a way to learn whether any subscriber processed the batch, with every subscriber still being called. The contract should also say what the bool means. Existing subscriptions, implementations and direct raises must keep working as they do.

BatchEventsProcessor is declared with MediaFrameworkBatchEventsProcessorDeleagate, which takes the service and returns a bool. Its own comment already admits the weakness: with several subscribers only the last handler's result reaches the raiser. That is how C# treats a multicast delegate with a return value. All handlers run, but every result except the final one is dropped silently. The contract warns about this and offers nothing to avoid it.

Take two subscribers, where the first returns true because it has dealt with the batch and the second returns false because the batch means nothing to it. Raised directly, the event yields false, so the raiser concludes that nobody processed anything. Swap the order of subscription and the same two handlers yield true. An answer that depends on who attached last is not one a raiser can act on.

The second half of the problem is that the meaning of the bool is written down nowhere. The delegate carries an empty returns element. From the name, true most probably means that the subscriber has processed the events of the service, and false that it has not. I write that into the delegate's documentation, because no rule for combining results makes sense without it. Whether every existing handler follows that reading still has to be checked when a raiser moves over.

With that meaning, the right combination is "true if any subscriber returned true". Requiring all of them to return true would let an uninterested subscriber veto one that did the work, which is the present fault in another form. Returning at the first true would be worse still: later subscribers would no longer be called, although a plain raise calls them all. So each handler runs, in subscription order, and a true that has been seen is never overwritten.

An interface cannot decide how its events are raised, so the loop has to live beside it. I considered changing the delegate to return void and carry an argument object, but that would break every handler and every class that declares the event. Adding a member to the interface would force both the DirectShow and the Media Foundation services to implement it. An extension method on the delegate type, called InvokeAll, avoids both: it adds nothing to the contract that an implementer must supply, and a service can call it on its own event in place of the direct call.

InvokeAll walks GetInvocationList and calls each entry with the service it was given. For the pair above, true then false, it returns true, and for false then true it also returns true. If both return false, the result is false. With a single subscriber it returns exactly what that subscriber returns, so a raiser that has only one today sees no difference after switching.

An event with no subscribers is a null delegate, and since this is an extension method it can be called on null. It returns false in that case, which fits the documented meaning: nobody processed the batch. A raiser therefore needs no separate check before the call. It does lose the distinction between no subscriber and no interested subscriber, but a raiser that cares can still compare the event with null itself.

Exceptions deserve a deliberate choice. In a direct raise, a handler that throws stops the chain and the exception travels to the raiser. InvokeAll has no catch, so it behaves the same way. Swallowing or collecting exceptions would be a separate change of behaviour and would hide faults. Changing subscriptions during the raise is harmless too, because delegates are immutable and the list is taken once at the start.

The comments have to follow. The statement on the event is true only for a direct raise once there is another way, so I reword it to say so and point to InvokeAll. The overview at the top gets a sentence as well, since someone writing another service probably starts there. Nothing changes for code that attaches or detaches handlers, such as the media source with its stream and buffering handlers. The limit of this step is that a service which raises the event directly keeps the old result until it calls InvokeAll, and each raising place should be looked at on its own.

A test can work on the delegate alone, without any media graph, by passing null as the service to handlers that ignore it. It should pin down true then false, false then true, false twice, a single subscriber of each kind, and a null delegate. It should also count calls, so that a handler placed after one that returned true is proven to run, and check that an exception from the first handler reaches the caller while the second stays uncalled.

@@ -2,7 +2,9 @@
  * Core player service contract. Load builds the graph for a media source and returns its
  * initialized streams, graph events reach listeners through the declared events, and Destroy or
  * Abort tears everything down. StartProcessingEvent and StopProcessingEvent switch event delivery
- * on and off, and DeliverAvailableEvents pushes whatever is pending.
+ * on and off, and DeliverAvailableEvents pushes whatever is pending. BatchEventsProcessor is the
+ * one event that answers with a bool; raise it through InvokeAll, declared after the interface,
+ * so that the answer of every subscriber counts.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,12 @@
     /// <summary>
     /// Provides events processor for a group of sources Wrapper
     /// </summary>
-    /// <returns></returns>
+    /// <param name="service">The service whose events are to be processed.</param>
+    /// <returns>
+    /// True if this subscriber has processed the events of the service, otherwise false. A false
+    /// speaks for this subscriber only and does not overrule the true of another one, provided
+    /// that the raiser uses InvokeAll.
+    /// </returns>
     public delegate bool MediaFrameworkBatchEventsProcessorDeleagate(IMediaFrameworkPlayerCoreService service);
 
     public delegate void MediaFrameworkExceptionDelegate(IMediaFrameworkPlayerCoreService sender, Exception ex);
@@ -44,9 +51,14 @@
         event MediaFrameworkEventDelegate RecordingStatusChangeEvent;
 
         /// <summary>
-        /// Unlike the other events, its handlers return a bool, so with several subscribers only
-        /// the last handler's result reaches the raiser.
+        /// Unlike the other events, its handlers return a bool. Raised directly with several
+        /// subscribers, only the last handler's result reaches the raiser.
         /// </summary>
+        /// <remarks>
+        /// Implementations should raise it with
+        /// <see cref="MediaFrameworkBatchEventsProcessorExtensions.InvokeAll"/>, which calls the
+        /// same handlers in the same order and returns true if any of them did.
+        /// </remarks>
         event MediaFrameworkBatchEventsProcessorDeleagate BatchEventsProcessor;
 
         event MediaFrameworkExceptionDelegate SourceExceptionEvent;
@@ -116,4 +128,39 @@
 
         int VideoControlId { get; }
     }
+
+    /// <summary>
+    /// Raises a batch events processor without losing the results of its subscribers.
+    /// </summary>
+    public static class MediaFrameworkBatchEventsProcessorExtensions
+    {
+        /// <summary>
+        /// Calls every subscriber in subscription order and combines their results. An exception
+        /// thrown by a subscriber ends the round and reaches the caller, as in a direct raise.
+        /// </summary>
+        /// <param name="processor">The event to raise; null when nobody has subscribed.</param>
+        /// <param name="service">The service that is handed to each subscriber.</param>
+        /// <returns>
+        /// True if at least one subscriber returned true; false if none did or there is none.
+        /// </returns>
+        public static bool InvokeAll(this MediaFrameworkBatchEventsProcessorDeleagate processor, IMediaFrameworkPlayerCoreService service)
+        {
+            if (processor == null)
+            {
+                return false;
+            }
+
+            bool processed = false;
+            foreach (MediaFrameworkBatchEventsProcessorDeleagate handler in processor.GetInvocationList())
+            {
+                // no early exit: the remaining subscribers must still be called after a true
+                if (handler(service))
+                {
+                    processed = true;
+                }
+            }
+
+            return processed;
+        }
+    }
 }
